The wait between putting a device into the hold state and going on with its restart is fixed inside RestartTask. Devices that settle slowly get no more time than fast ones, and fast ones cannot be given less, although the quiet and rush intervals can already be chosen per task.

Whoever creates a restart task should be able to choose this wait too, in the same unit as today's value of 10. Existing three-argument construction must keep compiling and keep waiting as it does now. A wait below 1 should be refused with an ArgumentOutOfRangeException when the task is created.

OnPrevRestart sends the HoldState value to the device, logs the switch to self-diagnostic mode, and returns base.CalcSleepInterval(10). That literal is the only thing that decides how long the task asks to wait after the hold write. The constructor takes quietInterval, rushInterval and a condition, and passes all three straight to the base class, so nothing a caller supplies to it reaches that 10.

That is awkward because the other two intervals are treated as properties of the situation, while this one is treated as a universal truth. How long a controller needs to settle after being told to hold probably depends on the device, and the condition already allows for different devices by carrying its own address and data type. A caller whose device needs longer has only one way out today, which is to subclass RestartTask and override OnPrevRestart just to return a different number.

The natural place for the value is the constructor, next to the other intervals. I considered stretching quietInterval or rushInterval to cover it, but they are documented as the wait before issuing the restart and the wait for confirming it, and the base class owns their meaning. Putting the value on RestartCondition would also work, but that type describes the target and its conditions, and extending it would touch more of the program than this need justifies. A settable property would let the wait change while a task is under way, which the other constructor arguments do not suggest.

So I add a second constructor with a fourth argument, holdInterval, and let the three-argument one delegate to it with a named constant of 10. I prefer this to an optional parameter on the existing constructor, because the three-argument signature then stays in place for assemblies already compiled against it. The value lands in a readonly field, holdInterval_, following the trailing-underscore style of condition_. OnPrevRestart hands that field to CalcSleepInterval instead of the literal. That method probably takes an int, as the intervals around it do; it is worth confirming at build time, since a literal converts more freely than a field does.

With concrete values: new RestartTask(60, 5, condition) leads to CalcSleepInterval(10) now, and still does afterwards, because the constant is 10. new RestartTask(60, 5, condition, 30) does not compile at present; afterwards it leads to CalcSleepInterval(30). I leave the conversion itself to the base class, so the unit of the new argument is by definition whatever the unit of 10 has been, and the parameter documentation says so in those terms rather than naming a unit I would only be guessing.

The lower bound needs a decision. A negative wait makes no sense, and zero would ask for no settling time at all, which defeats the purpose of a separate hold step. I therefore refuse anything below 1 with ArgumentOutOfRangeException, which needs the System namespace imported. The check sits in the constructor body, so it runs after the base constructor; if the base rejects one of its own arguments, that exception still comes first. I set no upper bound, because I have no grounds for choosing one.

There is one subtle ordering point. C# runs field initialisers before the base constructor but the constructor body after it. I give holdInterval_ the default as its initialiser, so that if the base constructor ever reached OnPrevRestart, the task would see 10 rather than 0. That is probably never the case, but it costs nothing and keeps the three-argument path the same under any order. The header comment also has to change, since it states that the interval is computed from 10 and says the base class decides how all the constructor's intervals are used, which would no longer hold for the new one.

A test should use a small subclass that exposes OnPrevRestart and compare its result with CalcSleepInterval for the expected input. It should pin down that three arguments give the result for 10, that a fourth argument of 30 gives the result for 30, that 1 is accepted, and that 0 and -1 throw with holdInterval as the parameter name. It should also check that the value sent to the device is still HoldState whatever wait is chosen.

@@ -1,9 +1,11 @@
 /*
  * Drives a device restart through the RestartTaskBase steps by writing restart-mode values to the
  * address and data type held in condition_. OnPrevRestart writes the hold-state value and returns
- * the interval CalcSleepInterval yields for 10, and OnRestart writes the restart value.
- * RestartTaskBase decides when each step runs and how the constructor's intervals are used.
+ * the interval CalcSleepInterval yields for the hold interval (10 unless the constructor is given
+ * another value), and OnRestart writes the restart value.
+ * RestartTaskBase decides when each step runs and how quietInterval and rushInterval are used.
  */
+using System;
 using ZalroRo.Common.Utility;
 using ZalroRo.DeviceControls;
 using ZalroRo.DeviceValue;
@@ -17,14 +19,46 @@
 	public class RestartTask : RestartTaskBase
     {
         /// <summary>
+        /// ホールド状態の待ち時間の既定値です。
+        /// </summary>
+        private const int DefaultHoldInterval = 10;
+
+        /// <summary>
+        /// ホールド状態の書き込み後に CalcSleepInterval へ渡す待ち時間です。
+        /// </summary>
+        // The initializer runs before the base constructor, so the default is in place from the
+        // very start.
+        private readonly int holdInterval_ = DefaultHoldInterval;
+
+        /// <summary>
         /// 新しいリスタートタスクインスタンスを初期化します。
         /// </summary>
         /// <param name="quietInterval">リスタート発行待ち時間</param>
         /// <param name="rushInterval">リスタート確認待ち時間</param>
         /// <param name="condition">リスタート条件</param>
         public RestartTask(int quietInterval, int rushInterval, RestartCondition condition)
+            : this(quietInterval, rushInterval, condition, DefaultHoldInterval)
+        {
+        }
+
+        /// <summary>
+        /// ホールド状態の待ち時間を指定して、新しいリスタートタスクインスタンスを初期化します。
+        /// </summary>
+        /// <param name="quietInterval">リスタート発行待ち時間</param>
+        /// <param name="rushInterval">リスタート確認待ち時間</param>
+        /// <param name="condition">リスタート条件</param>
+        /// <param name="holdInterval">ホールド状態の待ち時間 (1 以上、単位は既定値 10 と同じ)</param>
+        /// <exception cref="ArgumentOutOfRangeException">holdInterval が 1 未満の場合</exception>
+        public RestartTask(int quietInterval, int rushInterval, RestartCondition condition, int holdInterval)
             : base(quietInterval, rushInterval, condition)
         {
+            // Below 1 the device would be given no time to settle in the hold state.
+            if (holdInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("holdInterval", holdInterval, "The hold interval must be 1 or more.");
+            }
+
+            holdInterval_ = holdInterval;
         }
 
         /// <summary>
@@ -44,9 +78,9 @@
             SendData(connection, address, type, (int)DeviceValueRestartModes.HoldState);
             Logger.Debug(103060101, "        Switch to self-diagnostic mode\twrite\t{0}", (int)DeviceValueRestartModes.HoldState);
 
-            // The returned interval is whatever CalcSleepInterval computes from 10 in
-            // RestartTaskBase.
-            return base.CalcSleepInterval(10);
+            // The returned interval is whatever CalcSleepInterval in RestartTaskBase computes from
+            // the hold interval chosen at construction.
+            return base.CalcSleepInterval(holdInterval_);
         }
 
         /// <summary>
